The avatar image can be saved to the account service, but nothing can read it back. The load call only knows the common game data and the dress-up data, so a saved avatar image is lost to the game after a restart. Please make it possible to load the avatar image too, with success and fail callbacks like the other loads, and keep the loaded text readable afterwards, separate from the common and dress-up texts. Existing loads must keep sending the same requests and filling the same fields.

SaveAvatarImage reads the settings and passes avatarImageSettings to the private save helper, which posts the document to "save?key=" plus the key of those settings. So the avatar image gets a key of its own on the service. The reading side has no counterpart: LoadGame takes a boolean and picks either commonGameSettings or dressUpGameSettings, and no value of that boolean can reach the avatar key. The save is a one-way street.

The cause is the shape of LoadGame. A boolean has room for two kinds of data, and the same boolean also decides which field receives the answer, xmlStringLoaded or xmlStringGameLoaded. There are three kinds of saved data and two ways to load. I also need a third place to put the text, because reusing either existing field would overwrite data that other code parses: the game scene facade reads xmlStringGameLoaded after its load, and the web service facade parses xmlStringLoaded.

I could turn the boolean into an enum, but callers already pass true or false to LoadGame, so that would either break them or need an extra overload to keep them working. A separate method, LoadAvatarImage, fits better: the saving side is already split by kind, and a reader who finds SaveAvatarImage will look for exactly that name. It goes directly after the save, so the pair stands together.

Writing the request out a second time would leave two copies of the "load?key=" path and of the rule that the field is filled before the success callback runs. The saving side already has a small helper that takes the settings, so I add a matching load helper. It takes the settings, a delegate that stores the text, and the two callbacks. LoadGame then only chooses the settings and the field, and LoadAvatarImage only names its own. The helper leaves reading the settings to its callers, just as save does, so both public methods call readSettings before they touch a settings field.

Take an avatar key of "avatar1" and a stored document "<a/>". Today SaveAvatarImage posts to "save?key=avatar1", while LoadGame(true, ...) and LoadGame(false, ...) ask only for the common and dress-up keys, so "<a/>" never comes back. With the new method the request is "load?key=avatar1", and on an answer of "<a/>" the field xmlStringAvatarImageLoaded holds "<a/>" by the time the success callback runs. For the existing path, take a dress-up key of "dress1": LoadGame(false, ...) sends "load?key=dress1" before and after, puts the answer in xmlStringGameLoaded, and then calls onLoadSuccess.

When a load fails, the storing delegate is not involved; onLoadFail is handed to send exactly as LoadGame hands it over now. The avatar field therefore probably keeps whatever it held before, null if nothing was ever loaded, which matches how the other two fields behave. I store the text as it arrives and do not parse it, so if the service answers with an empty text for a key that was never saved, the caller sees an empty string along with a success. That is a matter for the caller, as it already is for the game data. Null callbacks have to stay acceptable, since LoadGame is already called with null for both; the helper goes through call for success and passes the fail callback on untouched.

One assumption lies outside this class: the service has to answer a load for the avatar key the way it does for the other two. As saving uses one path with only the key varying, loading probably works the same way, but it is worth checking against the real service. Nothing in the saved format or the request paths changes.

A test should save an avatar document, load it, and compare xmlStringAvatarImageLoaded with what was saved, checking inside the success callback so that the order is pinned too. It should also check that xmlStringLoaded and xmlStringGameLoaded are untouched by the avatar load, and that LoadGame with true and with false still fills its own field and leaves the avatar one alone. A refused request should run only the fail callback.

@@ -36,6 +36,8 @@
 
     public string xmlStringLoaded;
     public string xmlStringGameLoaded;
+    // The avatar image as the service last returned it; null until LoadAvatarImage succeeds.
+    public string xmlStringAvatarImageLoaded;
 
     private ReturnFunction onGetLoginURLSuccess;
     private ReturnFunction onGetLoginURLFail;
@@ -148,6 +150,19 @@
     }
 
     /// <summary>
+    /// Requests the data saved under the key of the settings; storeText gets the response text
+    /// before onLoadSuccess is called.
+    /// </summary>
+    private void load(LUFSettings settings, Action<string> storeText, ReturnFunction onLoadSuccess, ReturnFunction onLoadFail)
+    {
+        send("load?key=" + settings.key, null, delegate(string text)
+        {
+            storeText(text);
+            call(onLoadSuccess);
+        }, onLoadFail);
+    }
+
+    /// <summary>
     /// Takes the new balance from the answer into currentBalance, then calls onSuccess.
     /// </summary>
     private Action<string> balanceAnswer(ReturnFunction onSuccess)
@@ -218,6 +233,21 @@
         readSettings();
         save(avatarImageSettings, xmlSaveData, onSaveSuccess, onSaveFail);
     }
+
+    /// <summary>
+    /// Loads the avatar image saved with SaveAvatarImage into xmlStringAvatarImageLoaded.
+    /// </summary>
+    /// <param name="onLoadSuccess">
+    /// A <see cref="ReturnFunction"/>
+    /// </param>
+    /// <param name="onLoadFail">
+    /// A <see cref="ReturnFunction"/>
+    /// </param>
+    public void LoadAvatarImage(ReturnFunction onLoadSuccess, ReturnFunction onLoadFail)
+    {
+        readSettings();
+        load(avatarImageSettings, delegate(string text) { xmlStringAvatarImageLoaded = text; }, onLoadSuccess, onLoadFail);
+    }
     
     /// <summary>
     /// Loads common game data
@@ -234,12 +264,11 @@
     public void LoadGame(bool isCommonLoad, ReturnFunction onLoadSuccess, ReturnFunction onLoadFail)
     {
         readSettings();
-        send("load?key=" + (isCommonLoad ? commonGameSettings : dressUpGameSettings).key, null, delegate(string text)
+        load(isCommonLoad ? commonGameSettings : dressUpGameSettings, delegate(string text)
         {
             if (isCommonLoad) xmlStringLoaded = text;
             else xmlStringGameLoaded = text;
-            call(onLoadSuccess);
-        }, onLoadFail);
+        }, onLoadSuccess, onLoadFail);
     }
 
     /// <summary>
